The territory tests check collecting only for a single stored item after 2 h 10 min. Two cases of the hourly payout rule go untested. One is a wait shorter than one hour, which should pay nothing and keep those minutes towards the first hour. The other is a territory holding several stored items, where each entry should be paid for every whole hour. The refused patrol check also confirms only the message, not that the game stays off the territory map. Add cases that pin these behaviours down so a change to the payout or patrol code cannot slip past.

Today the collect behaviour rests on one test. It moves the last collect time 2 h 10 min back and opens the page with one stored entry, item 6 at three per hour. It expects a shown count of 6 and a saved `TerritoryGetTime` within five seconds of ten minutes ago. It then checks that collecting moves the 6 into the pack and empties the list. That proves the whole-hour rounding for one shape of input only.

The first uncovered edge is the lower one. With less than one whole hour since the last collect, the payout should be zero. The leftover minutes must not be thrown away either. If the page reset the collect time to "now" whenever it opened, a player checking in every 50 minutes would never earn anything. The existing comment, "The unpaid 10 minutes count towards the next hour", states the rule, but nothing tests the case where the unpaid part is the whole elapsed time.

Take 30 minutes back. Under the rule the existing test encodes, the saved time is now minus the unpaid remainder. Zero hours are paid, the remainder is 1800 seconds, and the saved time is now − 1800. Collecting then adds nothing, so `Count("6")` stays at 0. The pack starts without item 6; the existing test reaches exactly 6 after one collect. A bug that rounds up or resets the clock would fail one of these two assertions.

The second uncovered shape is several stored entries. `TerrItems` is a dictionary, and the existing test's comment says items are paid "per stored entry". One entry cannot show that every entry gets the hour multiplier, as opposed to only the first or only the last one. I pick 3 h 5 min back with item 6 at 3 and item 2 at 2. The expected payouts are 9 and 6, and the saved time is now − 300. Item 2 is a good second entry because `OpenTerritory` already puts `packeageData["2"] = 0` into the save, so its pack count starts at a known zero. I check the counts after collecting rather than the per-row `ItemCount` texts. The display order of two dictionary entries is not something the tests should rely on. The pack totals are what the player receives. The list should also be gone after the collect, as in the existing test.

The timing tolerance follows the existing test. It reads the clock before opening the page and allows a five-second window at the low end, `now - 600` to `now - 595`. Opening the page runs simulated waits, and real time can still tick by a second or two. Copying that window keeps the new tests as stable as the old one. The first payout stays safe because the remainders of 5 and 30 minutes are far from an hour boundary.

Both new tests and the existing one start the same way: read the current Unix time, then set `TerritoryGetTime` some seconds back. I move that into a small static helper that takes the seconds back and returns `now`. This way the three tests cannot drift apart in how they compute the clock. I considered giving `OpenTerritory` a time parameter instead. But the patrol test does not care about the collect time, and its callers should stay as they are. The existing test keeps all of its assertions. Only its two setup lines become one call, and its comment about 2 h 10 min stays true.

The refused patrol in the first test currently checks only the record text "请携带队伍再出征!". A refusal that still loaded the forest map in the background would pass. Later in that test, the return home is checked with `Assert.Null(Host.Find("Map_objs"))` and `Assert.False(Switch_script.Instance.IsTerrScene)`. The same two checks right after the refusal pin down that nothing was loaded. They are cheap and use calls the file already makes in the same way. After the refusal the test goes on to fill the team and patrol. Adding assertions before that step does not change its flow.

I add no checks for team-size edits beyond what exists, such as removing a member. That would need UI paths I do not know, and the task is about collecting and the refused patrol. I also leave the shown `ItemCount` out of the zero-hour test. Whether the page lists an entry with 0 or no entry at all is a display choice I cannot derive from the current assertions. The pack count and the saved time are the two outcomes that follow from the rule.

The file header describes what the tests check, so it needs a short addition. It should say that less than an hour pays nothing and that every stored entry is paid per hour. Otherwise the summary understates the coverage. The `OpenTerritory` description stays unchanged because the helper leaves it alone.

In the end there are two new facts. `CollectBeforeAWholeHourPaysNothing` covers the 30-minute case, and `CollectPaysEveryStoredEntryForEachWholeHour` covers the two-entry, three-hour case. The first test gets two assertions after the refusal, and there is one shared helper for the collect clock. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks the territory page. A patrol is refused without a team. The team size is capped at one
  * place. A patrol loads the territory map, saves a move and returns home. Collecting pays stored
- * items for whole hours only. OpenTerritory builds a level-4 save with three of adventurer 1 and
+ * items for whole hours only: less than an hour pays nothing and keeps the minutes, and every
+ * stored entry is paid per whole hour. OpenTerritory builds a level-4 save with three of adventurer 1 and
  * one of adventurer 2 and the given stored items, then slides from the expedition page to the
  * territory page.
  */
@@ -32,6 +33,14 @@
         Host.Wait(1);
     }
 
+    /// <summary>Sets the last collect time the given number of seconds back and returns the current time.</summary>
+    private static int SetLastCollect(int secondsAgo)
+    {
+        int now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        PlayerPrefs.SetInt("TerritoryGetTime", now - secondsAgo);
+        return now;
+    }
+
     [Fact]
     public void TeamPatrolsTerritoryMapAndComesHome()
     {
@@ -39,6 +48,9 @@
         Host.Click("TerritoryUi(Clone)/PatrolBtn");
         Host.Wait(0.1f);
         Assert.Contains("请携带队伍再出征!", TextOf("RecordUi(Clone)/RecordText"));
+        // The refused patrol stays on the territory page and loads no map.
+        Assert.Null(Host.Find("Map_objs"));
+        Assert.False(Switch_script.Instance.IsTerrScene);
 
         // One boat-less team place: the warrior no longer fits.
         Host.Click("TeamContent/SelectCountItem(Clone)[0]/Select/AddBtn");
@@ -69,10 +81,9 @@
     [Fact]
     public void CollectPaysWholeHoursAndKeepsThePartHour()
     {
-        int now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // The last collect time is set 2 h 10 min back. Three of item 6 per stored entry over two
         // whole hours shows 6.
-        PlayerPrefs.SetInt("TerritoryGetTime", now - 2 * 3600 - 600);
+        int now = SetLastCollect(2 * 3600 + 600);
         OpenTerritory(new Dictionary<string, int> { { "6", 3 } });
         Assert.Equal("6", TextOf("ItemContent/ManorItem(Clone)/ItemCount"));
         // The unpaid 10 minutes count towards the next hour.
@@ -86,4 +97,33 @@
         Host.Click("TerritoryUi(Clone)/CollectBtn");
         Assert.Equal(6, Count("6"));
     }
+
+    [Fact]
+    public void CollectBeforeAWholeHourPaysNothing()
+    {
+        // Only 30 minutes have passed since the last collect: no whole hour is due yet.
+        int now = SetLastCollect(1800);
+        OpenTerritory(new Dictionary<string, int> { { "6", 3 } });
+        // The 30 minutes are kept, so they still count towards the first hour.
+        Assert.InRange(PlayerPrefs.GetInt("TerritoryGetTime"), now - 1800, now - 1795);
+
+        Host.Click("TerritoryUi(Clone)/CollectBtn");
+        Assert.Equal(0, Count("6"));
+    }
+
+    [Fact]
+    public void CollectPaysEveryStoredEntryForEachWholeHour()
+    {
+        // 3 h 5 min back: three whole hours are paid for each stored entry, 3 x 3 of item 6 and
+        // 3 x 2 of item 2.
+        int now = SetLastCollect(3 * 3600 + 300);
+        OpenTerritory(new Dictionary<string, int> { { "6", 3 }, { "2", 2 } });
+        // The unpaid 5 minutes count towards the next hour.
+        Assert.InRange(PlayerPrefs.GetInt("TerritoryGetTime"), now - 300, now - 295);
+
+        Host.Click("TerritoryUi(Clone)/CollectBtn");
+        Assert.Equal(9, Count("6"));
+        Assert.Equal(6, Count("2"));
+        Assert.Null(Host.Find("ItemContent/ManorItem(Clone)"));
+    }
 }
